XmlFactory can write an object to a file and load it back, but the string side only goes one way. An object can be turned into XML text, yet nothing in the class turns that text back into an object. Anyone who holds XML in memory has to go through a temporary file or set up the serializer again and repeat the error handling. Please let XML text be loaded directly into a typed object, with unreadable content reported exactly as it is for files. Loading from and writing to files must behave as it does today.

XmlFactory has three operations where one would expect four. WriteToString puts an object into a StringWriter and returns the text, but the only way back is LoadFromFile, whose single argument is a file name. The gap is not a limit of the serializer. LoadFromFile hands a StreamReader to XmlReader.Create, and that overload takes any TextReader. Only the way the reader is opened ties the loading code to files.

A caller can work around this today, but not well. Saving the text to a temporary file just to read it back brings in disk access, cleanup and a pass through Global.ENCODING, and any character that encoding cannot express would be lost on the way. Building an XmlSerializer at the call site avoids the file, but then the translation of XmlException and InvalidOperationException into a plain Exception has to be copied, or the two routes report the same bad document differently.

So I want a string counterpart named LoadFromString, matching the existing WriteToFile and WriteToString pair. It keeps the class constraint on T that LoadFromFile has. The core of loading, from creating the XmlReader to translating the exceptions, moves into a private helper, Deserialize, that accepts a TextReader. LoadFromFile opens its file and passes its StreamReader on, and LoadFromString passes a StringReader. I prefer this to a second method with its own try and catch clauses, because two copies of the message prefixes could drift apart. An overload of LoadFromFile is not an option either, since a file name and an XML document are both strings.

Moving the try block needs some care, because opening the file now happens outside it. The two catch clauses handle XmlException and InvalidOperationException only. A missing file raises FileNotFoundException and an unknown encoding name raises ArgumentException, and neither matches those clauses, so both already reach the caller untouched and still do. Everything that can fail on the content, meaning reader creation, serializer construction and deserialization, stays inside the try. The explicit Close calls can go because the using statements dispose both objects on every path, including the early return.

Encoding is the point most likely to confuse someone later. WriteToString sets the encoding in its writer settings to Global.ENCODING, but it writes into a StringWriter, which is a TextWriter with an encoding of its own, so the declaration in the text says utf-16. That looks like a problem for reading back and is not one. When XmlReader works on a TextReader the characters are already decoded, and it ignores the declared encoding. LoadFromString therefore does not consult Global.ENCODING at all, and I note this both there and in WriteToString so that nobody tries to repair the declaration.

Take a public class Greeting with one string property Text, set to "Grüße". WriteToString returns a document that starts with a declaration naming utf-16 and contains a Greeting element with that text. At present, passing this document to LoadFromFile makes it try to open a file whose name is the whole document, which fails before any XML is read. With the new method, LoadFromString<Greeting> on the same text returns a Greeting whose Text is "Grüße", whatever Global.ENCODING names.

For a failing input, take the truncated text "<Greeting><Text>". XmlSerializer normally wraps a parse failure in an InvalidOperationException, so the caller gets an Exception whose message begins with "XML Serialization Error: " and whose inner exception is that InvalidOperationException. A file with the same content takes the same route today and continues to, since both methods now run through the same clauses. An empty string ends there as well, because a document without a root element cannot be deserialized.

A null argument is different. The StringReader constructor rejects it with ArgumentNullException, outside the helper, so it arrives unwrapped. I think that is right: it is a mistake in the call and not a defect in the XML. I also do not trim the text. A line break before the XML declaration is malformed, and quietly accepting it for strings would make the two loading methods disagree.

One asymmetry needs stating in the documentation. WriteToString builds its serializer from anyObject.GetType(), the runtime type, while loading builds it from T. If a derived instance is written through a base-typed variable, the root element normally carries the derived name, and loading it as the base type fails. The caller has to ask for the type that matches the root element, so the type parameter description says so. The description at the top of the source and the class summary also need to cover strings as well as files.

Tests should pin down a round trip through WriteToString and LoadFromString with non-ASCII text, and the message prefix and inner exception type for truncated XML given once as a string and once as a file. They should also check that null gives ArgumentNullException, that a missing file still gives FileNotFoundException, and that a file written by WriteToFile still loads with the same values.

@@ -3,9 +3,10 @@
  * structures through pinned memory, turning typed lists into DataTables through property
  * descriptors, reading embedded resources of the executing assembly, simple character checks, and
  * deriving the module name that LogUtils uses to find its "<name>-Log" appender. XmlFactory reads
- * and writes objects as XML with XmlSerializer, using the encoding named by Global.ENCODING. The
- * resource loaders report failures by logging, appending to an optional error list and returning
- * null. XmlFactory.LoadFromFile wraps parse and serialization errors in a plain Exception.
+ * and writes objects as XML with XmlSerializer, either as files in the encoding named by
+ * Global.ENCODING or as strings. The resource loaders report failures by logging, appending to an
+ * optional error list and returning null. XmlFactory.LoadFromFile and XmlFactory.LoadFromString
+ * wrap parse and serialization errors in a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
     }
 
     /// <summary>
-    /// Allgemeine Hilfsfunktionen für XML-Dokumente.
+    /// Allgemeine Hilfsfunktionen für XML-Dokumente: Objekte in Dateien oder Strings schreiben
+    /// und daraus wieder laden.
     /// </summary>
     public class XmlFactory
     {
@@ -281,25 +283,29 @@
         /// </summary>
         public static T LoadFromFile<T>(string filename) where T : class
         {
+            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader streamReader = new StreamReader(filename, Encoding.GetEncoding(TextControl.External.Global.ENCODING)))
+            {
+                return Deserialize<T>(streamReader);
+            }
+        }
+
+        /// <summary>
+        /// Shared by LoadFromFile and LoadFromString, so that both report unreadable XML in the
+        /// same way; the caller owns textReader and disposes it.
+        /// </summary>
+        private static T Deserialize<T>(TextReader textReader) where T : class
+        {
             // default(Type) is null, so dataSet starts as null.
             T dataSet = default(Type) as T;
 
             try
             {
-
-                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (StreamReader streamReader = new StreamReader(filename, Encoding.GetEncoding(TextControl.External.Global.ENCODING)))
-                {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    XmlReader xmlReader = XmlReader.Create(streamReader, settings);
-
-                    System.Xml.Serialization.XmlSerializer producerDeserializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                    dataSet = (T)producerDeserializer.Deserialize(xmlReader);
-
-                    streamReader.Close();
-                    fileStream.Close();
-                }
-
+                XmlReaderSettings settings = new XmlReaderSettings();
+                XmlReader xmlReader = XmlReader.Create(textReader, settings);
+
+                System.Xml.Serialization.XmlSerializer producerDeserializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                dataSet = (T)producerDeserializer.Deserialize(xmlReader);
             }
             catch (XmlException xe)
             {
@@ -312,6 +318,22 @@
 
             // Rückgabe von dataSet, welches die deserialisierten Objekte enthält
             return dataSet;
+        }
+
+        /// <summary>
+        /// Liest ein Objekt aus einem XML-String, Gegenstück zu WriteToString.
+        /// </summary>
+        /// <typeparam name="T">Datentyp des Objekts, muss zum Wurzelelement passen.</typeparam>
+        /// <param name="xml">XML-String.</param>
+        /// <returns>Objekt mit Daten.</returns>
+        public static T LoadFromString<T>(string xml) where T : class
+        {
+            // Global.ENCODING plays no part here: the text is already decoded, and the reader
+            // ignores the encoding named in the XML declaration.
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return Deserialize<T>(stringReader);
+            }
         }
 
         /// <summary>
@@ -351,7 +373,9 @@
         public static string WriteToString<T>(T anyObject)
         {
             // Serializes into memory with the same settings as WriteToFile and returns the
-            // indented XML text; StringWriter still allows ToString after Close.
+            // indented XML text; StringWriter still allows ToString after Close. The declaration
+            // names utf-16, the encoding of StringWriter, and not Global.ENCODING; LoadFromString
+            // reads the text back regardless.
             System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(anyObject.GetType());
             StringWriter streamWriter = new StringWriter();
 
